When a test in the host-window test class fails, nothing of what the window showed is kept, so the failure can only be understood by rerunning it and watching. Worse, a test that fails between opening a dialog and pressing its button leaves that modal dialog open. The next test that waits for a dialog then takes the stale one and fails for an unrelated reason. After any test that does not pass, images of the main window and of every open dialog should be attached to the test result. Any dialogs left behind should be closed so the following test starts clean.

The class runs every test against one shared window on a background STA thread. OpenDialog finds "the dialog" as the first visible open form other than the main window, and Press clicks a button and waits until that dialog is hidden. The happy path therefore always closes what it opened. A failing assertion between OpenDialog and Press does not. UploadRefusedWhenNotConnected compares the whole text with AreEqual before it presses "Ok", and CheckedUploadReachesVehicle checks with StringAssert.Contains before pressing "Abort". A mismatch in either throws while the modal box is still up.

Take UploadRefusedWhenNotConnected failing on its text. Today the "Please check your connection" box stays open inside its modal loop. Ui calls still get through, because Invoke is serviced by the nested loop, so ResetVehicle runs for the next test. If that test is CheckedUploadReachesVehicle, its OpenDialog returns the stale box at once. The text does not contain "is too big.", and a second failure is reported that has nothing to do with that test. The first failure also leaves no trace of what was on screen. The test log shows only the assertion message, while the cause often lies in the layout or in which dialog actually came up.

My plan is a per-test cleanup. MSTest fills a public TestContext property before each test, and that gives me CurrentTestOutcome, TestName, TestResultsDirectory and AddResultFile. The cleanup returns at once when the outcome is Passed. Otherwise it gathers all visible open forms on the UI thread. It draws each one with DrawToBitmap into a bitmap of the form's own size and saves it as PNG under the results directory, named after the test plus an index, for example UploadRefusedWhenNotConnected_0.png and _1.png. The index follows the order in which Application.OpenForms lists the forms. It attaches each file to the result, then closes every form that is not the main window and waits until they are all hidden. Any outcome other than Passed counts, so inconclusive or timed-out tests leave images too. A wrong picture costs a file, while a missed one costs a rerun.

I considered making OpenDialog smarter, for example taking only forms that appeared after the action was queued. That would stop the cascade but keep no trace of the failure, and it would leave dead modal loops stacking up on the UI thread across the run. Closing the dialogs in one place after the test keeps OpenDialog and Press as they are. Their rule that any visible form other than the window is the dialog stays correct, provided the cleanup guarantees that nothing is left over. I only mend OpenDialog's comment to say so.

The drawing and saving happen inside Ui, because DrawToBitmap touches the control's handle and must run on the window's thread. AddResultFile happens on the test thread afterwards. The form list is built once through Ui<T> with ToList, so the later loops do not enumerate OpenForms while forms are closing. Closing a modal box ends its ShowDialog with a Cancel result. The plug-in may react to that as to a refusal, but ResetVehicle restores the vehicle before the next test anyway, so nothing carries over beyond what already does today. I call Directory.CreateDirectory on the results directory before saving, in case a runner has not created it yet.

The new code needs Bitmap and Rectangle, so I add a using for System.Drawing. I name ImageFormat in full, as Click already does with System.Reflection.BindingFlags. The header comment at the top describes the shared state, and it gains a sentence on what happens after a failed test, since the cleanup is now part of that contract.

Passing tests see no difference. The cleanup returns before touching the window, and no check in any test is loosened or removed. To confirm the feature, a test can deliberately fail after OpenDialog. The results should then hold one image of the window and one of the dialog, and the next dialog test should pass instead of picking up the stale box.

@@ -5,13 +5,15 @@
  * Ui, which marshals it onto that thread with Invoke, while the test thread polls with WaitUntil.
  * ResetVehicle restores the simulated vehicle before each test. The window, the loaded mission and
  * the limits file are shared across tests; the limits file is moved aside at start and restored at
- * the end.
+ * the end. After a test that did not pass, images of the window and of any open dialogs are kept
+ * with the result, and left-over dialogs are closed so the next test starts without them.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MissionCheckerPlugin;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,11 @@
         /// touches its members only through Ui.
         /// </summary>
         static MainView window;
+        /// <summary>
+        /// Set by the test framework before each test; the cleanup reads the outcome from it and
+        /// attaches its images to the result.
+        /// </summary>
+        public TestContext TestContext { get; set; }
 
         /// <summary>
         /// Runs once before any test in the class.
@@ -113,6 +120,41 @@
         }
 
         /// <summary>
+        /// Runs after each test. When the test did not pass, it saves an image of the window and of
+        /// every open dialog with the result, then closes the dialogs so the next test does not
+        /// take a left-over one for its own.
+        /// </summary>
+        [TestCleanup]
+        public void KeepImagesOfFailure()
+        {
+            if (TestContext.CurrentTestOutcome == UnitTestOutcome.Passed)
+            {
+                return;
+            }
+            List<Form> forms = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList());
+            Directory.CreateDirectory(TestContext.TestResultsDirectory);
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                string file = Path.Combine(TestContext.TestResultsDirectory, TestContext.TestName + "_" + i + ".png");
+                Ui(() =>
+                {
+                    using (Bitmap image = new Bitmap(form.Width, form.Height))
+                    {
+                        form.DrawToBitmap(image, new Rectangle(0, 0, form.Width, form.Height));
+                        image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                });
+                TestContext.AddResultFile(file);
+            }
+            foreach (Form dialog in forms.Where(f => f != window))
+            {
+                Ui(() => dialog.Close());
+            }
+            WaitUntil(() => forms.All(f => f == window || !f.Visible), "the left-over dialogs to close");
+        }
+
+        /// <summary>
         /// Invoke runs the delegate on the window's thread and blocks until it returns.
         /// </summary>
         static void Ui(Action action) => window.Invoke(action);
@@ -175,7 +217,8 @@
             // BeginInvoke queues the action and returns. Invoke would block the test thread until
             // the modal dialog opened by the action was closed, which only the test can do.
             window.BeginInvoke(action);
-            // Any visible open form other than the main window counts as the dialog.
+            // Any visible open form other than the main window counts as the dialog. The cleanup
+            // after a failed test closes left-over dialogs, so this is the one just opened.
             Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Visible);
             WaitUntil(() => dialog() != null, "a dialog");
             Form form = Ui(dialog);
